Simplify how the rule for deprecated queryable capabilities works out its result and its warning text. Validate has three outcomes (no queryable capability, a deprecated one, a current one), but it tests them twice in two separate conditionals, and "no text" is stored as null only to be turned into an empty string when the message arguments are read. A reader has to combine these pieces to see which text goes with which result. Each outcome should be stated once, with its result and text together. Results, message arguments and lookup behaviour must stay exactly as they are.

Validate fetches the queryable capability through OrNull and then examines it twice. The first conditional, with the pattern on IsDeprecated, decides what goes into _deprecationMessage. The second, with its null check and negated IsDeprecated, decides what is returned. Both answer the same question about which of three states the capability is in, yet neither states all three, so a comment sits between the two statements to spell them out.

The text has a similar split. The field is a nullable string, null means there is nothing to say, and MessageArguments converts that null to string.Empty on every read. Nothing in the property tells null apart from empty, so the nullable state carries no information. It only obliges the field comment to explain a conversion that happens elsewhere. If the field starts as string.Empty and Validate always writes a real string, the property can pass it straight on.

For the outcomes I want one switch expression over the capability, giving a pair of result and text. A null capability gives a null result and empty text, a deprecated one gives false and the text looked up from its key, and anything else gives true and empty text. The order of the arms matters little for correctness, since null never matches a property pattern, but absent, deprecated, otherwise is the order the existing comment uses. That comment describes the return value, so it can become the summary of Validate and leave the body to speak for itself.

The obvious alternative is early returns: clear the field at the top, return null or true, and fill the field only on the deprecated path. I decide against it because of a subtle difference. Today the text is resolved before the assignment takes place, so if the lookup throws, _deprecationMessage keeps what the previous call left there. Clearing first would lose that value. Moving the clearing into each branch avoids this but brings repeated assignments back. With the pair, the whole switch is evaluated before anything is stored, so a throwing lookup leaves the field alone, as it does now. I put that in the summary, because someone could otherwise reorder it innocently.

Take a capability with IsDeprecated true whose key resolves to "Use the new endpoint". Under the present lines the field becomes that text, Validate returns false, and MessageArguments wraps the text. Under the new lines the second arm yields false and the same text, so both observations match. Now take an absent capability: today the field becomes null, the result is null, and the property substitutes an empty string. Afterwards the first arm yields null and string.Empty, and the property wraps that empty string directly. A current capability differs from this only in returning true, before and after.

Two smaller points need care. The first arm has to be typed as default(bool?) so that the pairs share a type with a nullable first element; the false and true arms then convert to it. The other is reading MessageArguments before any validation, which works today through the null fallback. The initial value of the field has to take over that job, so the initialiser is required and not decoration. The opening comment should also mention that the stored text may be empty, since that is now what the field holds.

The rule sets that yield this rule pass it a context, a data source, a text provider and a culture provider, and none of that is affected, because the constructor and the public members keep their shapes. Tests should pin the three results together with their arguments, an empty argument before the first call, and a deprecated result followed by a non-deprecated one on the same instance, so that old text does not linger. A further case with a throwing text provider after a successful deprecated call would hold the assignment order in place. Such tests should pass equally against the present code, which is the point of a change that only tidies.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a configured data source's queryable capability is marked deprecated and reports
- * it as a warning. Validate stores the localized deprecation text in a field that MessageArguments
- * reads afterwards.
+ * it as a warning. Validate works out the result and the localized deprecation text together and
+ * stores the text, which is empty when there is nothing to report, in a field that
+ * MessageArguments reads afterwards.
  */
 using System;
 using Pelvazo.Collections;
@@ -18,10 +19,10 @@
     private readonly ILatestDataSourceTextCollectionProvider _textCollectionProvider;
     private readonly ICultureProvider _cultureProvider;
     /// <summary>
-    /// Validate overwrites this on each call. It is null when the capability is absent or not
-    /// deprecated, and MessageArguments then passes an empty string.
+    /// Validate overwrites this on each call. It is empty before the first call and whenever the
+    /// capability is absent or not deprecated.
     /// </summary>
-    private string? _deprecationMessage;
+    private string _deprecationMessage = string.Empty;
 
     public DataSourceIsQueryableCapabilityNotDeprecatedValidationRule(IValidationContext validationContext,
                                                                       IConfiguredDataSource dataSource,
@@ -42,14 +43,21 @@
     /// argument.
     /// </summary>
     public IStringFormatArguments MessageArguments
-        => new StringFormatArguments(_deprecationMessage ?? string.Empty);
+        => new StringFormatArguments(_deprecationMessage);
 
+    /// <summary>
+    /// Returns null when there is no queryable capability, false when it is deprecated, and
+    /// true otherwise. The message is stored only once it is resolved, so a failing text lookup
+    /// leaves the previous one in place.
+    /// </summary>
     public bool? Validate() {
-        var isQueryable = _dataSource.Capabilities.IsQueryable.OrNull();
-        _deprecationMessage = isQueryable is { IsDeprecated: true } ? DeprecationMessage(isQueryable.DeprecationMessageKey) : null;
-        // Returns null when there is no queryable capability, false when it is deprecated, and
-        // true otherwise.
-        return isQueryable is null ? default(bool?) : !isQueryable.IsDeprecated;
+        var (isNotDeprecated, message) = _dataSource.Capabilities.IsQueryable.OrNull() switch {
+            null => (default(bool?), string.Empty),
+            { IsDeprecated: true } isQueryable => (false, DeprecationMessage(isQueryable.DeprecationMessageKey)),
+            _ => (true, string.Empty)
+        };
+        _deprecationMessage = message;
+        return isNotDeprecated;
     }
 
     /// <summary>
